On the controller select screen, a controller that is activated and then unplugged while the screen is open still reads "Activated", so the selection can include a pad nobody holds. Unplugging it there should deactivate that slot, and reconnecting should require a fresh activation.

DrawPlayerStatus shows "Activated" purely from activatedControllers, and its own comment admits this holds even for a pad that is now disconnected. The loop in HandleInput goes straight to the A press without asking whether the slot still has a pad, so a lost connection never reaches the selection there. The array is probably what gets handed on as the set of active players, so a stale entry would mean more than a wrong label: a player could be counted with no controller.

The narrow fix would be in drawing: show "Not connected" whenever the pad is gone. That would only hide the stale entry, so the selection itself has to change, and HandleInput is the place that edits it. Clearing every slot that reports no connection is also tempting, but too broad: a press for a slot may come from something other than a physical pad, which still has to be checked, and a selection carried in from before would lose entries on the first pass. I therefore act only on the change from connected to not connected, which needs the state from the previous pass. A bool array beside gamePadTypes holds it, starting all false.

Take slot 2, activated, with the pad connected on the previous pass and unplugged now. Under the present lines activatedControllers[2] stays true and the panel reads "Activated". With the check, connectedControllers[2] is true and isConnected is false, so the entry becomes false. A slot that has never been connected while the screen is open has false on both sides, so its entry is left alone, including one that was already unplugged beforehand.

The check belongs ahead of the button handling, so that a slot is cleared before any press for it is considered in the same pass. Reconnecting only records the connection; it does not activate again. The drawing comment needs rewording, since the label no longer outlives an unplugged pad beyond the next input pass. A test should pin down the unplug case, the reconnect case and the never-connected slot that stays activated.

@@ -119,6 +119,9 @@
         // our cached values of the gamepad types
         private GamePadType[] gamePadTypes;
 
+        // which controllers were connected the last time input was handled
+        private bool[] connectedControllers = new bool[InputState.MaxInputs];
+
         public override void LoadContent()
         {
             ContentManager contentManager = ScreenManager.Game.Content;
@@ -151,6 +154,15 @@
             // look for any key where a controller has been pressed
             for (int i = 0; i < InputState.MaxInputs; i++)
             {
+                // Deactivate a controller that was unplugged since the last input pass. Only the
+                // change matters: a slot that has not been connected here keeps its selection.
+                bool isConnected = GamePad.GetCapabilities((PlayerIndex)i).IsConnected;
+                if (connectedControllers[i] && !isConnected)
+                {
+                    activatedControllers[i] = false;
+                }
+                connectedControllers[i] = isConnected;
+
                 // set the controller activated on the A button
                 PlayerIndex playerIndex;
                 if (input.IsNewButtonPress(Buttons.A, (PlayerIndex)i, out playerIndex))
@@ -403,8 +415,9 @@
             // adjust the y value for the next line
             location.Y += Functions.PercentOfActualHeight(0.06);
 
-            // An activated controller always reads "Activated", even if it is now disconnected. An
-            // inactive one shows a pulsing A prompt when connected, or "Not connected" when not.
+            // An activated controller reads "Activated" with no connection check here, because
+            // HandleInput deactivates one that is unplugged while this screen is open. An inactive
+            // one shows a pulsing A prompt when connected, or "Not connected" when not.
             if (activatedControllers[(int)playerIndex])
             {
                 // controller has been activated
